When the requested port is already taken, the server only prints that the port is busy and asks the user to try another one. The user then has to guess which port might be free and start again, possibly several times. The busy-port message should name the nearest free port above the requested one. There should also be an optional fourth command-line argument, true or false, that makes the server start on that port instead of giving up. Without the new argument, nothing else about startup should change.

Right now `Main` takes a path, a port and a logging flag from positional arguments and calls `CheckPortAvailability(port)` once. If the port is free it builds the `HttpServer`. If not, it prints "Порт {0} занят друим приложением. Попробуйте выполнить запуск на другом порту" and falls through to `Console.ReadKey()`. The program knows exactly which ports are in use, because it just asked `IPGlobalProperties`, yet it leaves the user to pick a new number blind. That is the gap: the check already gathers the needed information and then throws it away.

I want two things. First, whenever the port is busy, the program works out the nearest free port above it and mentions it. Second, an optional `args[3]` flag, parsed with `Convert.ToBoolean` like `args[2]`, lets the server switch to that port by itself. It defaults to false, so a run with three or fewer arguments still stops on a busy port, only with the extra hint line.

For the search I could call `CheckPortAvailability` in a loop over candidate ports. Each call queries `GetIPGlobalProperties()` twice, though, and walks every connection each time, which is wasteful for a scan. Instead I add a helper, `FindFreePortAfter`, that takes one snapshot. It collects the local ports of the active connections and the listener ports into a `HashSet<int>`, then walks from `port + 1` upward. It uses the same two sources and the same test as `CheckPortAvailability`, so "free" means the same thing in both places. `HashSet` needs `System.Collections.Generic`, so that import comes along. I leave `CheckPortAvailability` untouched. It keeps deciding whether the requested port is usable, and the new helper only runs when that answer is no.

The search is capped at 100 ports above the requested one (`MaxPortSearchCount`) and never goes past 65535. Hopping far from what the user asked for would be surprising, and scanning the whole range is pointless. If nothing turns up, the helper returns -1. For port 65535 itself the loop starts at 65536, fails the bound at once and returns -1, so no suggestion is printed and behaviour matches today.

In `Main` the single `if(CheckPortAvailability(port))` becomes a local `isPortAvailable` plus a `freePort`, which is computed only when the port is busy. If the port is busy, `autoPort` is true and a free port exists, I print that I am switching, reassign `port`, and mark it available. The existing success branch then prints "Запускаю файл вэб сервер…" with the new port and passes it to `HttpServer`. In the else branch the original busy message stays exactly as it is, followed by a suggestion line only when `freePort > 0`. When `autoPort` is true but nothing was found, the user sees the old message alone.

One ordering change is worth stating. `args[3]` is parsed before the port check, whereas `args[2]` is parsed only inside the success branch. A malformed fourth argument such as "yes" therefore throws a `FormatException` even when the port is busy. The existing catch prints it, which fits how a bad `args[1]` is handled today. The comments about the argument layout, and the header comment, now mention the fourth argument so they stay true. As before, another process can grab the port between the check and `new HttpServer`. The new path does not widen that window in any meaningful way.

As an example, take a busy 8889 and a free 8890. With arguments `path 8889 false`, the present code prints only the busy message and waits for a key. The new code prints the same message, then "Ближайший свободный порт: 8890…", and still waits for a key without starting anything. With `path 8889 false true`, the new code prints "Порт 8889 занят, использую свободный порт 8890", then "Запускаю файл вэб сервер для пути path на порту 8890" and the success lines. With 8889 free, both versions start on 8889 and no extra line appears, whether `args[3]` is true or false.

A test should pin down that `FindFreePortAfter` skips a port held by a local listener and returns the next one. It should return -1 when asked from 65535. The flow should not switch ports when the flag is absent or false. And when the flag is true and a free port exists, the port handed to `HttpServer` is the found one.

@@ -1,9 +1,12 @@
 /*
- * Builds an HttpServer from command-line arguments (a root path, a port and a logging flag), but
- * only after checking that no active TCP connection or listener already uses that port. All status
- * and error messages go to the console, and the process waits for a key press before it exits.
+ * Builds an HttpServer from command-line arguments (a root path, a port, a logging flag and an
+ * automatic port flag), but only after checking that no active TCP connection or listener already
+ * uses that port. A busy port is reported together with the nearest free port above it, or replaced
+ * by that port when the automatic port flag is true. All status and error messages go to the
+ * console, and the process waits for a key press before it exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using SeltaRix;
@@ -31,19 +34,48 @@
             return isAvailable;
         }
 
+        private const int MaxPortSearchCount = 100;
+
+        // Returns the first port above the given one that no active TCP connection or listener
+        // uses, looking at most MaxPortSearchCount ports ahead, or -1 when none is found.
+        private static int FindFreePortAfter(int port)
+        {
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+            var usedPorts = new HashSet<int>(properties.GetActiveTcpConnections().Select(tcpi => tcpi.LocalEndPoint.Port));
+            usedPorts.UnionWith(properties.GetActiveTcpListeners().Select(endPoint => endPoint.Port));
+            for (int candidate = port + 1; candidate <= port + MaxPortSearchCount && candidate <= 65535; candidate++)
+            {
+                if (!usedPorts.Contains(candidate))
+                    return candidate;
+            }
+            return -1;
+        }
+
         static void Main(string[] args)
         {
             log4net.Config.XmlConfigurator.Configure();
             try
             {
-                // args[0] gives the root path, args[1] the port and args[2] the logging flag, and
-                // each falls back to a built-in default when it is absent.
+                // args[0] gives the root path, args[1] the port, args[2] the logging flag and args[3]
+                // the automatic port flag, and each falls back to a built-in default when it is absent.
                 var path = args.Length > 0 ? args[0] : @"g:\proj\CydeTia\CydeTia.Web\OfflineInspection\";
                 // int.Parse throws on non-numeric text such as "abc", and the catch below reports
                 // that exception.
                 var port = args.Length > 1 ? int.Parse(args[1]) : 8889;
 
-                if(CheckPortAvailability(port))
+                // When args[3] is true and the port is busy, the server starts on the nearest free
+                // port above it instead of stopping.
+                var autoPort = args.Length > 3 ? Convert.ToBoolean(args[3]) : false;
+                var isPortAvailable = CheckPortAvailability(port);
+                var freePort = isPortAvailable ? -1 : FindFreePortAfter(port);
+                if (!isPortAvailable && autoPort && freePort > 0)
+                {
+                    Console.WriteLine(string.Format("Порт {0} занят, использую свободный порт {1}", port, freePort));
+                    port = freePort;
+                    isPortAvailable = true;
+                }
+
+                if(isPortAvailable)
                 {
                     // Convert.ToBoolean accepts "true" or "false" in any letter case; other text
                     // throws a FormatException.
@@ -56,6 +88,8 @@
                 else
                 {
                     Console.WriteLine(string.Format("Порт {0} занят друим приложением. Попробуйте выполнить запуск на другом порту", port));
+                    if (freePort > 0)
+                        Console.WriteLine(string.Format("Ближайший свободный порт: {0}. Укажите его вторым аргументом или передайте true четвёртым аргументом для автоматического выбора", freePort));
                 }
                
             }
